The business page of the Maps wizard only checks that the maps url box is not blank. Any text passes: a stray word, an address with spaces in it, or a site typed as "www.example.com". That text is saved as the project's mapsurl or weburl, and CreateMap later links the maps url in the map's description. The wizard should catch a link that cannot open before it is stored. It should quietly complete a link that only lacks "http://". The website should stay optional, but be checked the same way when it is filled in.

Today the business page's Next handler makes two checks. The address box must not be blank after trimming, and then the maps url box must not be blank. It reports only the first problem and sets e.Cancel so the wizard stays on the page. The website box is never looked at. Whatever is typed into these boxes goes unchanged through the Finish handler into p.mapsurl and p.weburl. So the only guard on a link is that it holds more than whitespace.

That matters most for the maps url. The handler's own summary says CreateMap links the business's maps page in the description, so a broken value becomes a broken link on a published map. The usual ways it goes wrong are small. Someone types the site without a scheme, pastes a half-copied link, or types a word into the wrong box. When a search result is picked, cbbusinessname_SelectedIndexChanged fills the box from details.url, and if that lookup came back empty the box is blank. The blank check already catches that case.

I want to keep the existing shape of the handler: an if/else-if chain where each failing branch shows one message and cancels. The two new conditions slot in after the existing ones. First, the maps url must be a usable web address. Second, if the website box holds anything, that must be one too. An empty website is still accepted, because the project can have none, and the wizard never asked for one before.

The check itself goes into a small static helper that works on a string and returns the completed address through an out parameter. A second helper takes the box, runs the check, and on success writes the completed address back into the box. I take the box as a Control, because I only need its Text property and I don't want to depend on the exact textbox class the designer used. Writing back into the box, rather than only into the project at Finish, means the user sees what will be saved. Finish then needs no change, because it already copies tbMapsurl.Text and tbWeburl.Text.

Normalising means trimming, and adding "http://" when the text contains no "://". After that the text must parse with Uri.TryCreate as an absolute URI. Its scheme must be http or https, so ftp or file links are refused. Its host must contain a dot. The dot rule is what stops a lone word: "http://maps" parses as a valid URI with host "maps", and without the rule it would pass. I also reject any text that still has whitespace inside it after trimming. Uri would otherwise escape spaces and accept something like "example.com/my page", which is almost certainly a typing slip. Uri.Scheme is always lower case, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps also covers "HTTP://Example.com". The text saved keeps the user's casing, because I store the trimmed string, not uri.ToString(). That way a trailing slash or re-escaping is not silently added to a link that was already fine.

I considered checking only with Uri.IsWellFormedUriString and no completion. That would turn "www.example.com" into an error message for something the wizard can fix by itself, which is the most common case. I also considered checking in the Finish handler instead of on Next. But Finish sits on the accounts page, so the user would be sent back through the wizard to fix a field on the first page. Checking on the page where the box lives matches how the map page already checks its title, body and keywords.

Some examples. With "www.example.com" in the maps url box, the present handler passes it and Finish stores "www.example.com". After the change the box reads "http://www.example.com" when the wizard moves on, and that is what gets stored. With "maps" typed into the maps url box, the present handler passes it as well. After the change the text becomes "http://maps", the host has no dot, and the user gets the message asking for a valid maps url while the wizard stays put. With " https://example.com/place " the present code stores the text with its spaces, while the new code puts the trimmed "https://example.com/place" back into the box and stores that.

There are some edge cases. A lone "http://" contains "://", so nothing is added, and Uri.TryCreate fails because there is no host, so it is refused. "ftp://files.example.com" parses but fails the scheme test. A website box holding only spaces counts as empty and is accepted as before. The helper is never called on it, so the spaces stay in the box and are saved as they are now. I keep that on purpose so no behaviour outside the new checks changes. When the maps url fails, the website is not checked at all, in keeping with the one-message-at-a-time chain. When a check fails, the box is left exactly as typed, so the user can correct their own text.

One consequence for editing: SetProject loads the stored mapsurl and weburl into the boxes. A project saved earlier with a scheme-less link is now completed when the user passes the business page. A project with a truly broken link can no longer be finished until the link is corrected. I think that is the right outcome, and it only shows up for projects that would have produced a bad link anyway. The order and wording of the two existing messages stay as they are.

The class header comment says each page's Next handler only requires boxes to hold more than whitespace. That is no longer the whole story for the business page, so I extend it to say the links must be web addresses and that "http://" is added when missing. The handler's summary also gets a line saying the website is optional but checked the same way when given. I widen the inline comment about only the first empty field being reported, because the failures are no longer all about emptiness.

A test should drive the wizard with a filled address and a scheme-less maps url, and assert that Next succeeds and that the box and the saved project hold the "http://" form. It should check that "maps", "http://", "ftp://files.example.com" and a link with an inner space keep the wizard on the business page. It should check that an empty website passes while "not a site" in the website box is refused. Finally, an edited project whose stored links are valid should come out of Finish with them unchanged.

@@ -4,7 +4,8 @@
  * stored project, and the project field then decides whether Finish edits that object or adds a
  * new one. The business search fills the name combo from GMBSearch, and picking a result fills the
  * address, phone and URL boxes. Each page's Next handler stops the wizard until its required boxes
- * hold more than whitespace.
+ * hold more than whitespace; the business page also wants its links to be web addresses, and puts
+ * http:// in front of one typed without a scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,14 @@
         }
 
         /// <summary>
-        /// CreateMap pins the business by its address and links its maps page in the description.
+        /// CreateMap pins the business by its address and links its maps page in the description,
+        /// so the maps url has to be a web address; the website is optional, but checked the same
+        /// way when it is given.
         /// </summary>
         private void wzBusinessPage_NextButtonClick(object sender, CancelEventArgs e)
         {
-            // Only the first empty field is reported, and cancelling keeps the wizard on this
-            // page.
+            // Only the first empty or invalid field is reported, and cancelling keeps the wizard
+            // on this page.
             if (tbAddress.Text.Trim() == "")
             {
                 MessageBox.Show("Please enter business address");
@@ -111,6 +114,66 @@
                 MessageBox.Show("Please enter business maps url");
                 e.Cancel = true;
             }
+            else if (!NormalizeUrl(tbMapsurl))
+            {
+                MessageBox.Show("Please enter a valid business maps url starting with http:// or https://");
+                e.Cancel = true;
+            }
+            else if (tbWeburl.Text.Trim() != "" && !NormalizeUrl(tbWeburl))
+            {
+                MessageBox.Show("Please enter a valid business website url or leave it empty");
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the box's text as a web address and, when it is one, leaves the box holding the
+        /// trimmed address with http:// added if no scheme was typed. A box that fails is left as
+        /// typed.
+        /// </summary>
+        private static bool NormalizeUrl(Control box)
+        {
+            string url;
+            if (!TryMakeWebUrl(box.Text, out url))
+            {
+                return false;
+            }
+            box.Text = url;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text, trimmed and given http:// if it has no "://", is an absolute http or
+        /// https address whose host has a dot and which holds no whitespace.
+        /// </summary>
+        private static bool TryMakeWebUrl(string text, out string url)
+        {
+            url = null;
+            string trimmed = text.Trim();
+            if (trimmed == "" || trimmed.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+            if (!trimmed.Contains("://"))
+            {
+                trimmed = "http://" + trimmed;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            // A stray word such as "maps" parses as a host too, so a real address needs a dot.
+            if (uri.Host.IndexOf('.') < 0)
+            {
+                return false;
+            }
+            url = trimmed;
+            return true;
         }
 
         /// <summary>
